The events tests submit the attendance form in only one way: a resident with exactly one guest, who has an e-mail address. Nobody attends alone, nobody submits with the guest allowance used up, and a guest without an e-mail is always taken off the form before it is sent. A miscounted place or a lost guest in those cases would go unnoticed. Cover both ends of the allowance, from the counters on the form to the stored attendance, and check that the counters are right before a guest is removed as well as after.

The one test that submits the attendance form follows a single route. It opens Rooftop BBQ, which shows "12 / 40", adds two guests, removes the second, and checks for "14 / 40" and "1 / 2". It then submits and reads back one stored guest. That is a good walk through the screens, but for the counting it is a single sample taken in the middle of the allowance.

The gap matters because the two counters rest on a small sum that is easy to get wrong at its edges. From the numbers in the test, occupancy is the 12 places already taken, plus one for the resident, plus one for each guest. With one guest, 12 + 1 + 1 gives 14. A form that forgot the resident when the guest list is empty would show "12 / 40" for somebody attending alone, and no present assertion would object. With the new case for zero guests, the expected values are "13 / 40" and "0 / 2", so that mistake fails at once.

The other end is just as open. The existing test does hold two guests for a moment, but it asserts nothing until one of them has gone. If adding the second guest failed to move the counters and removing him set them afresh, the final "14 / 40" and "1 / 2" would still be right. I want the state before the removal pinned in that same test, at "15 / 40" and "2 / 2", so the check that follows proves a real step down and not just a resting value.

There is a quieter hole in the same place. The second guest is added with an empty e-mail and then removed, so the only guest who ever reaches the store has an address. The form evidently lets somebody without one be added, yet no test follows such a guest through the submit. In the new cases I therefore give every guest an empty e-mail. The backend probably accepts that, since Add lets it through, but this is the assumption I most want to see confirmed when the tests run.

I write the two ends as one theory taking the number of guests and the two expected counter texts. Separate facts would repeat the whole path for a difference of a number and two strings. I leave the middle value out of the data, because one guest is what the existing test already submits. Folding everything into that test is the other option, but it would need a second submit on the same phone, and the assertion that exactly one attendance is stored would become harder to read. A fresh phone per case keeps that check simple.

Reaching the form takes three statements today: the tap on the attend button, the wait for the view model, and the wait until it is idle and has its event name. A second test needs precisely the same steps, so I move them into a helper beside the ones that open the list and an event. The condition and the wait's description stay as they are, and the existing test calls the helper in the same position, before the flip and the first guest.

After submitting, the new cases wait for the confirmation view model but do not assert its sentence. The present test shows the wording for one guest only, and I have no ground for guessing how it reads for nobody or for two people. The stored record is the firmer thing to pin: exactly one attendance on the event, marked as participating, with the guests that were entered and no others.

Reading the guests back needs some care at zero. The record may hold an empty collection or none at all, and either is a fair way to say that nobody came along. I treat a missing collection as an empty sequence so the test does not insist on one representation. I also sort the stored names before comparing, because the order in which guests are saved is not something this test should fix. For two guests the expected names are "First Guest" and "Second Guest", which already sort that way; for zero the expected list is empty.

One point needs checking on the first run: the zero case reads the counters without any guest having been added or removed. That presumes the form fills them in when the event loads, which is probably so, since a resident opening it would otherwise see blank figures. If it turns out otherwise, the failure points to a flaw in the form and not to a reason for loosening the test.

Nothing that is checked today is given up. The single-guest route keeps its steps and all its assertions and gains one more, and the comment at the top of the file now says that the form is exercised with and without guests, so the overview matches the cases below it.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the events screens end to end on a simulated phone: the tabbed list, one
- * event's detail page, the attendance form with guests, and the confirmation. Each test starts its
- * own `Phone` and reaches the list through `OpenEventsAsync`. `OpenEventsAsync` signs up and taps
+ * event's detail page, the attendance form with and without guests, and the confirmation. Each
+ * test starts its own `Phone` and reaches the list through `OpenEventsAsync`. `OpenEventsAsync`
+ * signs up and taps
  * the home quick link. It then waits until the first page has loaded and nothing is busy. The
  * tests then assert on the view models and read the result back from the backend store.
  */
@@ -60,9 +61,7 @@
             // Before attending, the event shows 12 of 40 places taken and the button offers
             // Attend.
             Assert.Equal(("Harborview Commons @ Roof deck", "12 / 40", "Attend"), (detail.EventLocation, detail.Occupancy, detail.ButtonAttendees));
-            await phone.Tap(detail.ButtonAttendeesCommand);
-            var attend = await phone.OnScreen<AttendViewModel>();
-            await phone.Until(() => !attend.IsBusy && attend.EventDetailData?.Name != null, "the attendance form");
+            var attend = await OpenAttendanceFormAsync(phone, detail);
 
             phone.Flip();
             // The first address is incomplete, so the helper checks that Add is disabled for it
@@ -71,6 +70,9 @@
             // A single empty address leaves nothing for the helper's loop, so only the empty
             // string is typed.
             await AddGuestAsync(phone, attend, "Luis", "Rivera", "");
+            // Both guests count while they are on the form: 12 + 3 = 15. Checking this first makes
+            // the numbers after the removal prove a step down.
+            Assert.Equal(("15 / 40", "2 / 2"), (attend.Occupancy, attend.GuestsOccupancy));
             await phone.Tap(attend.RemoveFromListCommand, attend.EventGuests.Single(g => g.FirstName == "Luis"));
             // With one guest left after Luis is removed, occupancy rises by two for the resident
             // plus Ana: 12 + 2 = 14. The guest count reads 1 / 2.
@@ -86,6 +88,36 @@
             // Only Ana is stored, which confirms that removing Luis from the form kept him out of
             // the submitted guests.
             Assert.Equal("Ana Lopez ana@example.com", mine.Guests.Select(g => $"{g.FirstName} {g.LastName} {g.Email}").Single());
+        }
+
+        [Theory]
+        [InlineData(0, "13 / 40", "0 / 2")]
+        [InlineData(2, "15 / 40", "2 / 2")]
+        public async Task AResidentAttendsAloneOrWithEveryGuestAllowed(int guestCount, string occupancy, string guestsOccupancy)
+        {
+            await using var phone = await Phone.StartAsync();
+            var events = await OpenEventsAsync(phone);
+            var detail = await OpenEventAsync(phone, events, "Rooftop BBQ");
+            var attend = await OpenAttendanceFormAsync(phone, detail);
+
+            // The guests have no e-mail, so the submit is also covered for guests without one.
+            var firstNames = new[] { "First", "Second" }.Take(guestCount).ToList();
+            foreach (var firstName in firstNames)
+            {
+                await AddGuestAsync(phone, attend, firstName, "Guest", "");
+            }
+            // The resident always takes one place on top of the 12 already taken, and each guest
+            // takes one more.
+            Assert.Equal((occupancy, guestsOccupancy), (attend.Occupancy, attend.GuestsOccupancy));
+            await phone.Tap(attend.ButtonSubmitCommand);
+
+            await phone.OnScreen<SuccessfulEventAttendanceViewModel>();
+            var mine = Assert.Single(phone.Backend.Store.Seed.Properties[0].Events[0].Attendance);
+            Assert.True(mine.Participating);
+            // Attending alone may be stored as an empty guest list or as none at all. The names are
+            // sorted because the order in which guests are stored does not matter here.
+            var stored = mine.Guests?.Select(g => $"{g.FirstName} {g.LastName}") ?? Enumerable.Empty<string>();
+            Assert.Equal(firstNames.Select(n => $"{n} Guest"), stored.OrderBy(n => n));
         }
 
         [Fact]
@@ -126,6 +158,15 @@
             return detail;
         }
 
+        private static async Task<AttendViewModel> OpenAttendanceFormAsync(Phone phone, EventDetailViewModel detail)
+        {
+            await phone.Tap(detail.ButtonAttendeesCommand);
+            var attend = await phone.OnScreen<AttendViewModel>();
+            // The form loads the event itself, so the wait covers its name as well as the busy flag.
+            await phone.Until(() => !attend.IsBusy && attend.EventDetailData?.Name != null, "the attendance form");
+            return attend;
+        }
+
         /// <summary>Adds a guest; when a first e-mail is given it is checked (Add greyed out) before the second is typed.</summary>
         private static async Task AddGuestAsync(Phone phone, AttendViewModel attend, string firstName, string lastName, params string[] emails)
         {
